When loading the passage counts from the database fails partway through a recount, the counter forgets why it wanted to recount. The counts it held are already emptied, the new passage, the meal change or the forced request is treated as dealt with, and later calls can hand out an empty list as if it were correct. A failed load should still raise its error to the caller, but it should leave the previous counts and current meal as they were, and the reason for recounting should still stand, including when the very first load fails.

The weakness is one of ordering. getCountPassage decides that a recount is due, and by the time it asks DataMIVENIXLoader.getCountPassageByReader for the totals it has already used up the evidence for that decision. newPassageAdded writes the newest ID into _lastPassageID as soon as it sees it, the meal check overwrites _currentRepas, the shared forceDoCountDB flag goes back to false, and the cached list is cleared. All of that happens before a database read that can fail, for instance on a lost connection or a timeout.

Take an instance with _lastPassageID at 500 and a cached count of 12 for reader 3, and let the newest passage ID be 501. Under the present lines newPassageAdded stores 501 and returns true, the list is cleared, and then the load throws. On the next call 501 is compared with 501, the method returns false, and unless the meal or the flag calls for a recount the list stays empty. Reader 3 appears to have no passages until someone passes again. With the new order the failed call leaves 500 and the count of 12 in place, so the next call finds 501 greater than 500 and loads again.

The meal change has the same flaw. If _currentRepas is 1 and the check for Service.C_Restauration yields 2, the field becomes 2 before the load. When the load throws, the next check compares 2 with 2 and sees no change, so the emptied list is presented under the new meal. Holding the value in a local called repas, and passing that local by ref to the loader, keeps _currentRepas at 1 until totals for the other meal have arrived. The following check then still sees 1 against 2. The access-check module reads currentRepas straight after getCountPassage to choose a designation, so the meal and the counts ought to move together.

My approach is therefore to load first and take over the state afterwards. The candidate ID and meal live in locals that start from the fields, and they are copied back only once getCountPassageByReader has returned. The clear moves behind the load as well, so a caller that still holds the shared list keeps seeing the last good counts instead of an empty list. The list keeps its identity, since it is still cleared and refilled rather than replaced.

I considered a per-instance marker saying that a recount is still owed. It would cover the new-passage case, but it would make doCountDB true at the start of the retry and so skip the meal check, and the loader would then receive the old meal through its ref argument where the failed attempt had passed the new one. Whether the loader cares about the incoming value is something I would have to check. Leaving each trigger unspent avoids the question, because the retry simply takes the same path as the attempt that failed.

The static flag needs different treatment because other instances share it. Clearing it only after a successful load would erase a request that arrives while the load is running. I keep clearing it beforehand, remember in forcedCount that this call took it, and set it again in the catch before rethrowing. Another instance may then pick it up first, which fits the existing rule that the first instance to see the request serves it. If the recount was caused by a new passage or a meal change, forcedCount stays false and the catch leaves the flag alone.

newPassageAdded gets a ref parameter that it changes only when the database ID is greater than _lastPassageID. That detail matters: if the newest ID is lower than the recorded one, say 480 against 500, and a meal change triggers the recount, copying the local back must not lower the field. With the parameter untouched the local is still 500, so the comparison behaves as it does today.

The first load is a case of its own. At present the empty list is created before anything is read, so after a failure the instance no longer looks new, and if no passage exists the next call has no reason to load unless the meal or the flag calls for a recount. I create the list only after the load succeeds, which leaves the field null and makes the next call go through the first-call branch again. I leave alone the existing quirk that a successful first load does not record the passage ID, so the call after it recounts once more if any passage exists.

The exception still goes to the caller unchanged through a bare throw. Swallowing it and returning old counts would hide a database problem and alter what callers experience. This all relies on the loader reporting failure by throwing, which is probably so but should be confirmed, because a loader that returned an empty array on error would still look like a genuine zero.

Tests should make the load fail once for each trigger and then succeed. After the failure they should check that the earlier counts and currentRepas are unchanged, and that the forced flag is set again if that call had consumed it. The next call should produce fresh totals. A further case should fail the very first load with no passages present and confirm that the second call reads the totals, and another should confirm that a lower newest ID never reduces the recorded one.

@@ -2,9 +2,11 @@
  * Keeps per-reader passage counts for one service and reloads them from the database only when
  * needed. getCountPassage recounts on the first call, when a passage with a higher ID than the
  * last one seen exists, for the restaurant service when the current meal changes, or when the
- * shared forceDoCountDB flag is set. A recount clears the cached list and refills it from the
- * per-reader totals, keeping only the listed readers when a reader list is given. The same list
- * instance is returned every time, so callers holding it see later updates.
+ * shared forceDoCountDB flag is set. A recount loads the per-reader totals, then clears the
+ * cached list and refills it, keeping only the listed readers when a reader list is given. If
+ * the load fails, the exception reaches the caller, the cached counts and the current meal stay
+ * as they were, and the reason for the recount still stands. The same list instance is returned
+ * every time, so callers holding it see later updates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 		private PassageCompteurOnreaderList _passageOnreaderList;
 		/// <summary>
 		/// Static, so one request affects all instances; the first instance that sees it set clears
-		/// it, and the others keep their cached counts.
+		/// it, and the others keep their cached counts. If that instance fails to load its counts,
+		/// the request is set again.
 		/// </summary>
 		public static bool forceDoCountDB
 		{
@@ -71,16 +74,21 @@
 		public PassageCompteurOnreaderList getCountPassage(DateTime jourheure)
 		{
 			bool doCountDB = false;
-			// The first call recounts without calling newPassageAdded, so _lastPassageID is still
-			// 0 and the next call recounts again if any passage exists.
+			bool forcedCount = false;
+			// Copied back to the fields only once the counts are loaded, so that a failed load
+			// does not use up the reason for the recount.
+			long passageID = this._lastPassageID;
+			int repas = this._currentRepas;
+			// The list does not exist until a first load succeeds. That recount does not call
+			// newPassageAdded, so _lastPassageID is still 0 and the next call recounts again if
+			// any passage exists.
 			if (this._passageOnreaderList == null)
 			{
-				this._passageOnreaderList = new PassageCompteurOnreaderList();
 				doCountDB = true;
 			}
 			else
 			{
-				doCountDB = this.newPassageAdded();
+				doCountDB = this.newPassageAdded(ref passageID);
 			}
 			if (!doCountDB && this._service == Service.C_Restauration && QUAMERADateTime.timeElapsedSec(this._lastCheckCount) > 60L)
 			{
@@ -88,19 +96,39 @@
 				// reloaded.
 				int currentRepasWithCompte = DataMIVENIXLoader.getCurrentRepasWithCompte(this._dataconnection, jourheure, true);
 				doCountDB = (this._currentRepas != currentRepasWithCompte);
-				this._currentRepas = currentRepasWithCompte;
+				repas = currentRepasWithCompte;
 			}
 			if (!doCountDB && PassageCompteur.forceDoCountDB)
 			{
 				doCountDB = true;
+				forcedCount = true;
 				PassageCompteur.forceDoCountDB = false;
 			}
 			if (doCountDB)
 			{
+				// Each row holds a reader ID in column 0 and its count in column 1; the call may
+				// also update repas through the ref argument.
+				int[,] countPassageByReader;
+				try
+				{
+					countPassageByReader = DataMIVENIXLoader.getCountPassageByReader(this._dataconnection, this._service, jourheure, ref repas);
+				}
+				catch
+				{
+					// The shared request was taken by this call but not served: put it back.
+					if (forcedCount)
+					{
+						PassageCompteur.forceDoCountDB = true;
+					}
+					throw;
+				}
+				this._lastPassageID = passageID;
+				this._currentRepas = repas;
+				if (this._passageOnreaderList == null)
+				{
+					this._passageOnreaderList = new PassageCompteurOnreaderList();
+				}
 				this._passageOnreaderList.clear();
-				// Each row holds a reader ID in column 0 and its count in column 1; the call may
-				// also update _currentRepas through the ref argument.
-				int[,] countPassageByReader = DataMIVENIXLoader.getCountPassageByReader(this._dataconnection, this._service, jourheure, ref this._currentRepas);
 				for (int i = countPassageByReader.GetLowerBound(0); i <= countPassageByReader.GetUpperBound(0); i++)
 				{
 					int readerID = countPassageByReader[i, 0]; //ID du Lecteur
@@ -122,15 +150,16 @@
 			return this._passageOnreaderList;
 		}
 		/// <summary>
-		/// Compares the newest passage ID in the database with the last one seen and records it, so
-		/// each new passage triggers exactly one recount.
+		/// Compares the newest passage ID in the database with the last one seen. A higher ID is
+		/// handed back through passageID, which is otherwise left alone; the caller records it once
+		/// the recount has loaded, so each new passage triggers exactly one successful recount.
 		/// </summary>
-		private bool newPassageAdded()
+		private bool newPassageAdded(ref long passageID)
 		{
 			long lastPassageID = DataMIVENIXLoader.lastPassageAdded(this._dataconnection);
 			if (lastPassageID > this._lastPassageID)
 			{
-				this._lastPassageID = lastPassageID;
+				passageID = lastPassageID;
 				return true;
 			}
 			return false;
